The extended fields' visibility only follows the switches if whoever changes a segment or action switch remembers to rebuild the selection snapshot and then rerun the rules, in that order. Forgetting either step, or running them in the wrong order, leaves fields shown or hidden against the current selection with no sign that anything is wrong. The view model should let a caller select or clear one segment or action switch by its id, with visibility updated in the same call. It should also say whether a switch with that id exists. Refreshing visibility should also be a single step.

Populate fills SegmentSwitches and ActionSwitches from the response, fills the seven fields, and keeps the components that carry rule groups in ruledComponents. It finishes by calling GenerateDataDependencyList and then EvaluateExtendedComponents. The first turns the selected switch ids into text under "Segments" and "Actions" and stores them in dataDependencyList. The second runs each kept rule against that stored dictionary and writes the result into the matching field's IsVisible. The file's own header and the comment on dataDependencyList both warn about the catch. Nothing rebuilds the snapshot when a switch flips, so after any change a caller has to call both methods, in that order.

The problem is the two-step contract. A view or command that sets Selected on a SwitchItem directly and forgets GenerateDataDependencyList leaves the rules reading the old snapshot. Calling only EvaluateExtendedComponents silently produces the old result. Calling them in the reverse order evaluates against the stale snapshot and then refreshes it too late. No exception or flag reports any of this. The field just keeps the wrong visibility until something else happens to run both.

I want the class to own that ordering. The first part is a public RefreshVisibility that runs GenerateDataDependencyList and then EvaluateExtendedComponents. Populate's closing two calls become a call to it, so the order lives in one place. The second part is SetSegmentSelected and SetActionSelected. Each takes a switch id and the wanted state, sets Selected on the matching switch, and refreshes. Both go through one private helper that takes the collection, so the lookup and refresh logic is not written twice.

I considered a single method that takes a flag or a string saying which collection to search. The file, though, already keeps segments and actions as two separate public collections, and the snapshot keys them separately. Two small, clearly named methods read better at the call site and leave no string to misspell. I also considered subscribing to property changes on each SwitchItem so that any direct change triggers a refresh. Nothing here shows that SwitchItem raises change notifications, and ReplaceRange swaps items out on every Populate, so handlers would have to be attached and detached with care. An explicit call is the smaller, more predictable addition.

GenerateDataDependencyList and EvaluateExtendedComponents stay public and unchanged. Code that already calls them in the right order keeps working, and RefreshVisibility gives exactly the same result as those two calls. Populate's behaviour is the same too: the same two steps run at the same point, after all switches and fields are set.

The helper looks the switch up with FirstOrDefault on x.ID == id. SwitchItem.ID is filled from the response action's Id and later turned into text with ToString, so it is probably numeric. Comparing it against a long parameter works whether it is int or long. If no switch has that id, the helper returns false and changes nothing, including visibility. Otherwise it sets Selected, refreshes, and returns true. A typo'd or stale id is then visible to the caller, not silently ignored.

I thought about skipping the refresh when the switch is already in the wanted state. The snapshot can still be stale in that case if some other switch was changed directly, and a refresh costs one pass over a handful of rules. So the helper refreshes whenever the switch is found. That also makes SetSegmentSelected(id, currentValue) a cheap way to resync after direct edits, though RefreshVisibility is the intended call for that.

I leave Enabled alone. A disabled switch can still be set through these methods, the same as by assigning Selected today. Enabled is a UI affordance set from the response, and refusing programmatic changes would be a new rule the task does not ask for.

A worked example helps me check the behaviour. Say the response has segment switches 3 (selected) and 7 (not selected). ShopValue carries a rule group that probably asks for segment 7, and no actions are selected. After Populate the snapshot is Segments ["3"], Actions [], and ShopValue is hidden. Today a caller sets the switch for 7 to Selected = true and then calls only EvaluateExtendedComponents. The snapshot is still Segments ["3"], so ShopValue stays hidden. With the new lines, SetSegmentSelected(7, true) sets the switch, rebuilds the snapshot to Segments ["3", "7"], reruns the rule, shows ShopValue, and returns true. SetSegmentSelected(9, true) returns false and the snapshot and fields stay as they were.

The comments need matching. The header says both methods must run in order; it now also names RefreshVisibility and the two setters. The comment on dataDependencyList says only GenerateDataDependencyList rebuilds it. That stays true, but it now notes the path through RefreshVisibility and that only switches changed outside the new setters go unseen. I also add a short summary on SegmentSwitches and ActionSwitches. It warns that assigning Selected on an item directly does not refresh visibility, which is the trap this whole addition is about.

Tests should pin down several things. A switch change through the setter must update a ruled field's IsVisible without any other call. An unknown id must return false and leave every field's IsVisible and the switches untouched. SetActionSelected must affect only ActionSwitches, not a segment switch that happens to share the same id. RefreshVisibility after a direct Selected assignment must give the same visibility as the old two calls. Populate must still leave fields exactly as before, including a component whose VisibleForCustomer is 1 and that has no rule groups.

Nothing else in the class needs to change. Validate does not depend on visibility. ToSwitch still builds the switches the same way, and the new methods only read the existing ID and Selected properties and write Selected.

@@ -4,7 +4,9 @@
  * this class whose name equals the component's name, copies its value and visibility, and keeps
  * the components that carry rule groups. GenerateDataDependencyList snapshots the selected switch
  * ids and EvaluateExtendedComponents reruns every kept rule against that snapshot, so after a
- * switch changes both must run, in that order, for visibility to follow.
+ * switch changes both must run, in that order, for visibility to follow. RefreshVisibility runs
+ * both in that order, and SetSegmentSelected and SetActionSelected change one switch by its id
+ * and refresh in the same call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +36,21 @@
         private readonly Dictionary<long, ValidatableObject<string>> componentFields = new Dictionary<long, ValidatableObject<string>>();
         /// <summary>
         /// The snapshot EvaluateExtendedComponents reads; only GenerateDataDependencyList rebuilds
-        /// it, so a switch change goes unseen until that runs.
+        /// it, directly or through RefreshVisibility, so a switch changed outside
+        /// SetSegmentSelected and SetActionSelected goes unseen until that runs.
         /// </summary>
         private Dictionary<string, List<string>> dataDependencyList = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Setting Selected on an item directly does not refresh visibility; use SetSegmentSelected
+        /// or call RefreshVisibility afterwards.
+        /// </summary>
         public ObservableRangeCollection<SwitchItem> SegmentSwitches { get; } = new ObservableRangeCollection<SwitchItem>();
 
+        /// <summary>
+        /// Setting Selected on an item directly does not refresh visibility; use SetActionSelected
+        /// or call RefreshVisibility afterwards.
+        /// </summary>
         public ObservableRangeCollection<SwitchItem> ActionSwitches { get; } = new ObservableRangeCollection<SwitchItem>();
 
         /// <summary>
@@ -91,6 +102,34 @@
                 var evaluator = new DataDependencyRuleEvaluator { RuleSetGroups = component.DataDependencyRule.RuleSetGroups };
                 componentFields[component.ComponentId].IsVisible = evaluator.Evaluate(dataDependencyList, RuleTypes.Visibility);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot from the current switches and reruns every rule against it, in
+        /// the order the rules need.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            GenerateDataDependencyList();
+            EvaluateExtendedComponents();
+        }
+
+        /// <summary>
+        /// Selects or clears the segment switch with the given id and refreshes the fields'
+        /// visibility. Returns false, changing nothing, when no segment switch has that id.
+        /// </summary>
+        public bool SetSegmentSelected(long id, bool selected)
+        {
+            return SetSelected(SegmentSwitches, id, selected);
+        }
+
+        /// <summary>
+        /// Selects or clears the action switch with the given id and refreshes the fields'
+        /// visibility. Returns false, changing nothing, when no action switch has that id.
+        /// </summary>
+        public bool SetActionSelected(long id, bool selected)
+        {
+            return SetSelected(ActionSwitches, id, selected);
         }
 
         public bool Validate()
@@ -136,8 +175,22 @@
 
             // Runs after all switches and fields are set, so the first evaluation uses the
             // response's own selections.
-            GenerateDataDependencyList();
-            EvaluateExtendedComponents();
+            RefreshVisibility();
+        }
+
+        private bool SetSelected(IEnumerable<SwitchItem> switches, long id, bool selected)
+        {
+            var item = switches.FirstOrDefault(x => x.ID == id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.Selected = selected;
+            // Refreshes even when the state is unchanged, so switches set directly before this
+            // call are picked up too.
+            RefreshVisibility();
+            return true;
         }
 
         private static SwitchItem ToSwitch(Action item)
